The player's battle record remembers only that a hit was survived and when. A dodge or a killing blow leaves no trace, and nothing says how hard a hit was or whether a skill dealt it. Effects that depend on recent combat, such as dodging several times in a row or losing a lot of health in a few seconds, therefore cannot be built on it.

Have the record also keep dodges and fatal hits, with the damage and skill origin of each computed hit. Let callers ask about a recent stretch of seconds and the current run of dodges. Existing lookups of survived injuries must answer as they do now.

The battle record is meant to be the memory of what has happened to the player during a level, but today it holds very little. RecordType has only Null and Injured, RecordData carries a type and a DateTime, and PlayerBattleRecord adds an entry only when "Beaten" arrives. According to the comment on that registration, "Beaten" goes out on every non-lethal hit on the player, so everything else that happens to the player is lost to the record.

Two outcomes are missing outright. When a monster's attack is dodged, EnemyAttack fires the Dodge weapon trigger and returns a power of 0, and nothing reaches the record. When the player is killed, the lethal branch fires the Dead trigger and adds to playerDamage, and again nothing reaches the record. Even the survived hit is thin: "Beaten" has no arguments, so the handler cannot know the damage or whether a skill caused it.

The data exists at each of these points. In both landed branches attackDamage is at hand as the value that also goes into the achievement totals, and IsHitSkill is already passed to the HurtHpRatio trigger. In EnemyAttack the isSkill parameter goes into the Dodge trigger. So no new calculation is needed, only a way to carry the outcome across to the record.

The obvious route is to give "Beaten" arguments. I don't want that. It is a global event with a plain signature, and other code probably listens to it; changing its shape would break such listeners, and sending a second signature under the same name is risky when the event library files callbacks by name. A separate event called "PlayerHitResult" carries the type, the damage and the skill flag, using the three-argument generic form that the file already uses for "PlayerAttack". "Beaten" stays as it is.

That leaves the question of who creates the Injured entry. I could move it wholly to the new event, but if anything else in the program sends "Beaten", its injuries would vanish from the record; whether such a sender exists still has to be checked. I therefore keep the Beaten handler as the sole creator of Injured entries and let the new event fill in the damage and skill flag of the newest one. "PlayerHitResult" is sent directly after "Beaten", so the newest Injured entry is the one just made. Dodges and fatal hits have no earlier entry, so for them the handler adds a new one.

The killing blow must not be stored as Injured. WpnTriggerMgr asks for the most recent Injured record and returns true when it gets a Null one, so that lookup decides real weapon effects. If deaths or dodges counted as injuries, it would get a different answer. Separate Dodged and Killed values, appended after Injured so that the existing numeric values do not move, leave that query finding exactly the entries it finds now.

On ordering, I send the outcome after the matching weapon trigger in all three places, as "Beaten" is already placed late in its branch. A trigger that inspects the record while reacting to a hit then sees the history before that hit, and the same rule holds for dodges and deaths. Sending earlier in only some branches would make the rule hard to remember.

Storing entries is only half of the need; callers also need to ask about them. FindRecently answers for one latest entry, and the list is protected, so a caller outside cannot add up a window. I add CountRecently for the number of entries of one type, DamageRecently for the damage taken, optionally from skills alone, and DodgeStreak for the run of dodges since the last hit that landed. The first two share a small helper that finds where the window begins, relying on the time order that the list's comment already promises.

Take a survived skill hit of 120 at second 10, a dodge at second 11 and a survived normal hit of 80 at second 12. Today the record ends up with two Injured entries that hold only their times; the 120, the 80 and the dodge are nowhere. With the new lines there are three entries. Asked at second 13 for the last 5 seconds, CountRecently gives 2 for Injured and 1 for Dodged, and DamageRecently gives 200, or 120 when limited to skills. DodgeStreak gives 0, because the newest entry is a hit.

The boundary needs a clear rule. The helper keeps an entry while its age in seconds is less than or equal to the window, so in the same example a window of 2 seconds at second 13 still includes the dodge that is exactly 2 seconds old, and the damage sum is 80. I compare ages instead of subtracting the window from the current time, because DateTime throws when a very large window pushes it out of range, while an age comparison simply includes the whole list. An empty list gives 0 from all three queries.

The stored damage is whatever attackDamage holds when the branch sends it, the same number that goes into playerDamage. A hit that lands for 0 is therefore still an Injured entry with damage 0, and it ends a run of dodges, which I think is right since it did land. For a death the number is the full strength of the blow and not the health that was left. A dodge always stores 0.

Damage handed in ready-made does not go through the hit roll, and the record does not get it today as far as the "Beaten" path goes. I leave that alone. Recording it as an injury would alter the answer that WpnTriggerMgr relies on, and the request is about computed hits. The helper's comment states this limit so that nobody reads the damage sum as a complete health ledger.

Registration has to stay symmetrical. InMonitor now registers two handlers, so UnMonitor has to unregister both, or the second would stay alive across levels and log each dodge and death more than once after re-entry. The comment on UnMonitor speaks of a single handler, so it needs the plural, and the file header should mention the second event. The two-argument RecordData constructor stays, since the Beaten handler uses it and other code may as well.

A test should drive a PlayerBattleRecord through Inlevel, send the events and check the queries. The important cases are that "Beaten" followed by an Injured outcome leaves one entry and not two, that a dodge or a death after an injury does not change what FindRecently returns for Injured, and that "Beaten" alone still produces an entry with damage 0. It should also pin the inclusive edge of the window, the streak ending on a landed hit, and silence after Outlevel.

@@ -5,7 +5,8 @@
  * it uses the incoming value as is. The result is then randomized, reduced by the target's
  * protection, applied as injury and fed to weapon triggers, achievement totals, death handling and
  * damage popups. BattleObject keeps per-skill hit times that GetDamages writes and CheckInterval
- * reads, and PlayerBattleRecord logs the "Beaten" event GetDamages sends.
+ * reads. PlayerBattleRecord logs the "Beaten" event GetDamages sends, and learns the outcome of
+ * each computed hit on the player (survived, dodged or fatal) from "PlayerHitResult".
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,8 @@
                     Singleton<StatisticsMgr>.Instance.KillMeMonster = _AttackBattle.role as Monster;
                     Singleton<WpnTriggerMgr>.Instance.DirectTrigger(new TrigArg(WpnTrigCon.Dead,
                         new object[] { _AttackBattle.m_AttrStrategy, HitAttr, attackDamage }));
+
+                    SendHitResult(BattleRecord.RecordType.Killed, attackDamage, IsHitSkill);
 
                     // Lethal hits add here and non-lethal ones at 155, so every landed hit on the
                     // player adds to playerDamage exactly once.
@@ -194,6 +197,8 @@
                     Singleton<AchievementSys>.Instance.HarmAchieve(AchievementSys.HarmTyp.GetHarm);
 
                     vp_GlobalEvent.Send("Beaten");
+                    // Must follow "Beaten", which creates the record entry this one completes.
+                    SendHitResult(BattleRecord.RecordType.Injured, attackDamage, IsHitSkill);
                 }
 
 
@@ -518,9 +523,20 @@
             // On a dodge, the player's Dodge trigger fires with power 0, and _crit is left as the
             // caller passed it.
             Singleton<WpnTriggerMgr>.Instance.DirectTrigger(new TrigArg(WpnTrigCon.Dodge, new object[] { Enemy, Player, power, Skill.id, isSkill, _crit, Args }));
+
+            SendHitResult(BattleRecord.RecordType.Dodged, power, isSkill);
         }
 
         return power;
+    }
+
+    /// <summary>
+    /// Reports how a computed hit on the player ended, for the battle record. Preset damage is not
+    /// reported. The event has its own name because "Beaten" is sent without arguments.
+    /// </summary>
+    private static void SendHitResult(BattleRecord.RecordType type, float damage, bool isSkill)
+    {
+        vp_GlobalEvent<BattleRecord.RecordType, float, bool>.Send("PlayerHitResult", type, damage, isSkill);
     }
 
     private static bool IsSkill(AttackSkill Skill)
@@ -828,11 +844,17 @@
     public enum RecordType
     {
         Null,
+        // 受伤但未死亡
         Injured,
-    }
-
-    /// <summary>
-    /// Appended in time order, which FindRecently relies on to return the newest match first.
+        // 闪避
+        Dodged,
+        // 致命一击，不计入Injured
+        Killed,
+    }
+
+    /// <summary>
+    /// Appended in time order, which FindRecently relies on to return the newest match first and
+    /// RecentStart relies on to find where a time window begins.
     /// </summary>
     protected List<RecordData> RecordDataList = new List<RecordData>();
 
@@ -840,9 +862,18 @@
     {
         public RecordType type;
         public DateTime dateTime;
+        // 实际伤害，闪避时为0
+        public float damage;
+        // 是否由技能造成
+        public bool isSkill;
 
         public RecordData() { }
         public RecordData(RecordType type, DateTime dateTime) { this.type = type; this.dateTime = dateTime; }
+        public RecordData(RecordType type, DateTime dateTime, float damage, bool isSkill) : this(type, dateTime)
+        {
+            this.damage = damage;
+            this.isSkill = isSkill;
+        }
     }
 
     /// <summary>
@@ -889,6 +920,77 @@
         // When nothing matches, returns a fresh record with type Null and a default DateTime
         // instead of null.
         return new RecordData();
+    }
+
+    /// <summary>
+    /// 最近一段时间内某类记录的次数
+    /// </summary>
+    /// <param name="record">记录类型</param>
+    /// <param name="seconds">时间范围（秒），包含边界</param>
+    /// <returns></returns>
+    public int CountRecently(RecordType record, float seconds)
+    {
+        int count = 0;
+        for (int i = RecentStart(seconds); i < RecordDataList.Count; i++)
+        {
+            if (RecordDataList[i].type == record)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 最近一段时间内受到的伤害总和
+    /// </summary>
+    /// <param name="seconds">时间范围（秒），包含边界</param>
+    /// <param name="onlySkill">是否只统计技能伤害</param>
+    /// <returns></returns>
+    public float DamageRecently(float seconds, bool onlySkill = false)
+    {
+        float total = 0;
+        for (int i = RecentStart(seconds); i < RecordDataList.Count; i++)
+        {
+            if (!onlySkill || RecordDataList[i].isSkill)
+            {
+                total += RecordDataList[i].damage;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// 当前连续闪避次数，被击中后归零
+    /// </summary>
+    public int DodgeStreak()
+    {
+        int streak = 0;
+        for (int i = RecordDataList.Count - 1; i >= 0 && RecordDataList[i].type == RecordType.Dodged; i--)
+        {
+            streak++;
+        }
+
+        return streak;
+    }
+
+    /// <summary>
+    /// Index of the oldest record that is at most the given number of seconds old; equals the list
+    /// count when no record is that recent.
+    /// </summary>
+    private int RecentStart(float seconds)
+    {
+        DateTime now = TimeTool.CutTime();
+        int start = RecordDataList.Count;
+        // Compares ages, so a very large window cannot push a DateTime out of range.
+        while (start > 0 && (now - RecordDataList[start - 1].dateTime).TotalSeconds <= seconds)
+        {
+            start--;
+        }
+
+        return start;
     }
 }
 public class PlayerBattleRecord : BattleRecord
@@ -898,21 +1000,39 @@
         // Listens for the "Beaten" event that GetDamages sends on every non-lethal hit on the
         // player.
         vp_GlobalEvent.Register("Beaten", Beaten);
-    }
-
-    /// <summary>
-    /// Must be paired with InMonitor through Outlevel, or the handler stays registered across
+        // Brings the damage of that hit, and the dodges and fatal hits "Beaten" does not cover.
+        vp_GlobalEvent<RecordType, float, bool>.Register("PlayerHitResult", HitResult);
+    }
+
+    /// <summary>
+    /// Must be paired with InMonitor through Outlevel, or the handlers stay registered across
     /// levels.
     /// </summary>
     public override void UnMonitor()
     {
         vp_GlobalEvent.Unregister("Beaten", Beaten);
+        vp_GlobalEvent<RecordType, float, bool>.Unregister("PlayerHitResult", HitResult);
     }
 
     private void Beaten()
     {
         // Each injury is stored with the time from TimeTool.CutTime.
         RecordDataList.Add(new RecordData(RecordType.Injured, TimeTool.CutTime()));
+    }
+
+    private void HitResult(RecordType type, float damage, bool isSkill)
+    {
+        if (type == RecordType.Injured)
+        {
+            // Beaten has just added the entry for this hit, so only its details are filled in;
+            // adding another would count the injury twice.
+            RecordData last = FindRecently(RecordType.Injured);
+            last.damage = damage;
+            last.isSkill = isSkill;
+            return;
+        }
+
+        RecordDataList.Add(new RecordData(type, TimeTool.CutTime(), damage, isSkill));
     }
 }
 /// <summary>
